In the dialog for adding an extra weekly period, clicking a timetable cell only changes a small text label. The grid gives no sign of which cell is chosen, so a misclick is easy to overlook. Mark the chosen cell in the grid itself. Once a period has been added, its slot is used up, so the selection should be cleared from both the grid and the label.

At the moment a click does two things: `SelectedPeriodChanged` stores the clicked Id in `selectedPeriod` and rewrites `lb_period`. Nothing in that handler touches the cell itself, so the user has to translate the label back into a grid position to confirm the choice. `Add` leaves the selection alone as well: after saving it rebuilds the grid, but `selectedPeriod` and the label still hold the slot that has just been given away.

The state, the label and the marking all describe the same choice, so I want one method that sets all three, taking an Id or null. The click handler passes `e.Id` and `Add` passes null. Calling `MakeTable` from the click handler would also be a way to refresh the colours, but it rebuilds the grid while one of its own cells is still raising its click, and it does far more work than a colour change needs. Remembering the previously clicked cell object is another option, but that reference might go stale after a rebuild, whereas comparing Ids does not.

The marking walks all 25 index pairs and compares each cell's Id with the selection. Because it matches on Id and visits every pair, it does not matter whether the first index is the day or the period, so the layout setting plays no part. Disabled cells are skipped so that taken slots keep their own border. Enabled cells go red when they match and black otherwise; black is probably what the rebuild already gives free cells, and that should be checked so that deselecting restores the normal look.

Take a click on Id "23", Wednesday in the fourth period, followed by a click on "04", Monday in the fifth. Today the label changes twice and no border is altered by the handler. With the new method the "23" cell turns red on the first click, then goes back to black as "04" turns red. If the user then adds the period, `selectedPeriod` today remains "04" and the label keeps its text. Afterwards it becomes null, the label shows "-", and no enabled cell is red. I clear before `MakeTable` runs, so the rebuild has the last word on how the newly taken cell looks.

Clearing means a second press of the button straight after an addition has no selection to work with; `Add` probably already returns quietly in that case, as it probably also does for a taken slot, so the user should see no new behaviour there. The chosen lecture in the combo box is not reset, which helps when adding several periods to one lecture. The field's comment says it is null until a cell is clicked, and that needs to mention the state after an addition. A test should pin down that exactly one enabled cell is red after two different clicks, that disabled cells keep their colour, and that a successful addition leaves the label at "-" with no red cell.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Id of the clicked cell: the first digit is the day, 0 Monday to 4 Friday, and the second
-        /// is the zero-based period; it is null until a cell is clicked.
+        /// is the zero-based period; it is null until a cell is clicked, and again after an
+        /// addition.
         /// </summary>
         private string? selectedPeriod;
 
@@ -124,9 +125,28 @@
 
         private void SelectedPeriodChanged(object sender, CellClickedEventArgs e)
         {
-            this.selectedPeriod = e.Id;
-            // Updates the period label at once by building the period from the new Id.
-            this.lb_period.Text = this.GetSelectedPeriod().ToString();
+            this.SelectPeriod(e.Id);
+        }
+
+        /// <summary>
+        /// Stores the Id as the selection and shows it in the period label and in the grid; null
+        /// clears the selection.
+        /// </summary>
+        private void SelectPeriod(string? id)
+        {
+            this.selectedPeriod = id;
+            this.lb_period.Text = id is null ? "-" : this.GetSelectedPeriod().ToString();
+
+            // Every cell is visited and matched by its Id, so the order of the indices does not
+            // depend on the layout.
+            foreach (var (i, j) in IterateHelper.Product(IterateHelper.Range(5), IterateHelper.Range(5)))
+            {
+                var cell = this.timeTable[i, j];
+                // Taken cells are disabled and keep their own border.
+                if (!cell.Enabled)
+                    continue;
+                cell.FlatAppearance.BorderColor = cell.Id == id ? Color.Red : Color.Black;
+            }
         }
 
         /// <summary>
@@ -194,6 +214,9 @@
             ConfigManager.PeriodAliases.Add(new LecturePeriodAlias(name, period));
             ConfigManager.Save(true);
 
+            // The slot is taken now, so it must not stay selected.
+            this.SelectPeriod(null);
+
             // Rebuilds the grid so it reflects the saved alias.
             this.MakeTable();
         }
